The beam's trigger collider is live for longer than the beam itself. It switches on when the warm-up starts, before ShotLaser(true) is raised, and stays on through the whole BarrelWait after ShotLaser(false). Players can touch a harmful beam that has not fired yet or is already over, and the line looks the same all the way through.

The trigger should be live only between the two ShotLaser events. The line should visibly reach out during the warm-up and clear away from the muzzle during BarrelWait. Warm-up length, event order and the block on overlapping shots stay as they are.

The cause is that one bool does three jobs. shooting blocks a second beam, switches the line renderer on and switches the trigger collider on, because Update assigns it to both components in a single statement. It goes true at the very start of the coroutine and false only after the BarrelWait pause, so the collider inherits the widest of the three spans. The overlap guard really needs that span; the collider does not.

The moments that matter already exist in the coroutine. ShotLaser(true) is raised after the 0.3 second warm-up, and ShotLaser(false) is raised before the BarrelWait pause. Those two events say when the beam counts as on, and the collider disagrees with them at both ends. Whatever reacts to the collider probably treats contact as a hit, though that code still has to be checked; if it also listens to ShotLaser and filters on it, the narrower span does it no harm.

A concrete shot shows the size of the gap. I know of a mission scene that sets a BeamFirer up with MaxCapacity 6 and CapacityDrain 2, which gives about three seconds of draining from a full charge if fireDuration allows it. Suppose BarrelWait is 1. At present the trigger is on for roughly 0.3 plus 3 plus 1, so 4.3 seconds, of which 1.3 fall outside the beam. With the change it is on for the 3 seconds between the events.

The smallest fix would be a second bool for the collider. That cures the contact problem but leaves the line drawn at full length throughout, so a player would see an identical beam that sometimes hurts and sometimes does not. That is arguably more confusing than today. The picture has to tell the states apart as well, and it needs to know which state it is in and how far along it is.

So I replace shooting with a small private phase: Idle, WarmUp, Firing and CoolDown, together with the time the phase began and its length. The guard becomes a check for Idle, which covers the same span as the old flag, since the phase leaves Idle where shooting went true and returns there where it went false. The collider follows Firing alone, and the line is enabled in every phase but Idle.

For the picture I move the two end points of the line instead of touching its width or colour. The positions are already rewritten every frame, so nothing has to be remembered and restored, and whatever look is set on the renderer survives. A width change would need the normal width captured somewhere and put back afterwards, which is one more thing to go wrong if a shot is cut short.

In the warm-up the tip runs from the muzzle out to distance. A linear run would be poor here, because distance is likely much larger than the gap to a typical target, and the tip would pass the target almost at once. Cubing the progress keeps it near the muzzle at first. With a distance of 1000, halfway through the warm-up, at 0.15 seconds, the line now spans 0 to 1000 with the trigger on; afterwards it spans 0 to 125 with the trigger off.

In the cool-down I let the near end travel outwards instead of pulling the tip back. Pulling back would leave the line lying across a nearby target for most of the wait, even though it can no longer hurt. With the same distance and a BarrelWait of 1, half a second after the beam ends the present line still covers 0 to 1000 and the trigger is live; the new one covers 500 to 1000 and the trigger is off. A target at 50 is clear after about 0.05 seconds.

Timing within a frame deserves care. If only Update applied the phase, the collider would keep its old state from the moment the coroutine moves on until the next Update, and a physics step can run in between. EnterPhase therefore applies the phase immediately, and Update applies it again every frame to follow the transform and the progress. I enter Firing before raising ShotLaser(true) and CoolDown before raising ShotLaser(false), so a listener always finds the collider in the state the event announces.

A BarrelWait of 0 must not divide by zero. A phase without a positive length counts as finished, so progress is 1 and the cool-down line collapses to a point at the far end until the coroutine reaches Idle. Idle is entered with length 0 for the same reason, and there the hidden line keeps the full-length positions it has today. The clamp keeps progress at 1 if a wait overruns its length by part of a frame.

The warm-up length is now needed twice, once by the wait and once by the line, so the literal 0.3 becomes a constant shared by both. I keep it private: making it adjustable is a separate wish. The comments that describe shooting, at the top of the file, at the guard, before the BarrelWait pause and in Update, would all become false, so they change along with the code. The collider's size is not touched; it is only switched on and off.

A test should pin down the collider first: off during the warm-up, on when ShotLaser(true) arrives, off when ShotLaser(false) arrives, and still off through BarrelWait. It should also check that a second shot during the warm-up or the cool-down starts nothing, and that one after the cool-down works. For the line, sampling the end points halfway through the warm-up and halfway through BarrelWait is enough, plus one run with a BarrelWait of 0 to show that the positions stay finite.

@@ -1,8 +1,10 @@
 /*
- * Fires a continuous beam as a Shooter. The shoot coroutine sets shooting, warms up for 0.3 s and
- * raises ShotLaser(true). It then drains Capacity each frame for up to fireDuration, raises
- * ShotLaser(false) and clears shooting after BarrelWait. Update mirrors shooting onto the line
- * renderer and trigger collider, redraws the line along forward and keeps aiming at target.
+ * Fires a continuous beam as a Shooter. The shoot coroutine walks through the beam phases: WarmUp
+ * for 0.3 s, then Firing, which raises ShotLaser(true) and drains Capacity each frame for up to
+ * fireDuration, then CoolDown, which raises ShotLaser(false) and lasts BarrelWait, then Idle.
+ * The trigger collider is live in Firing only. The line reaches out along forward in WarmUp, spans
+ * the full distance in Firing and leaves the muzzle in CoolDown. Update redraws it and keeps
+ * aiming at target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,62 @@
 
     public LineRenderer lineRenderer;
 
-    bool shooting = false;
+    // Seconds between the start of a shot and the beam going live.
+    const float WarmUpTime = 0.3f;
+
+    enum BeamPhase
+    {
+        Idle,
+        WarmUp,
+        Firing,
+        CoolDown
+    }
+
+    BeamPhase beamPhase = BeamPhase.Idle;
+    float phaseStart = 0f;
+    float phaseLength = 0f;
+
+    // Applies the new phase at once: a physics step can run before the next Update and must not
+    // see the trigger in its old state.
+    void EnterPhase(BeamPhase next, float length)
+    {
+        beamPhase = next;
+        phaseStart = Time.time;
+        phaseLength = length;
+        ApplyPhase();
+    }
+
+    void ApplyPhase()
+    {
+        laserTrigger.enabled = beamPhase == BeamPhase.Firing;
+        lineRenderer.enabled = beamPhase != BeamPhase.Idle;
+
+        // A phase without length, e.g. a BarrelWait of 0, counts as finished.
+        float progress = 1f;
+        if (phaseLength > 0)
+            progress = Mathf.Clamp((Time.time - phaseStart) / phaseLength, 0, 1);
+
+        // Both ends of the line as fractions of distance.
+        float tail = 0f;
+        float tip = 1f;
+        // The tip starts slowly, as a linear one would pass nearby targets in the first frames.
+        if (beamPhase == BeamPhase.WarmUp)
+            tip = progress * progress * progress;
+        else if (beamPhase == BeamPhase.CoolDown)
+            tail = progress;
+
+        Vector3 origin = transform.position;
+        Vector3 reach = transform.forward * distance;
+        lineRenderer.SetPositions(new Vector3[] { origin + reach * tail, origin + reach * tip });
+    }
 
     protected override IEnumerator shoot()
     {
-        // The shooting flag stops overlapping beams: a call during a beam or with no Capacity
+        // Only an idle beam can start: a call during any other phase or with no Capacity
         // falls straight through to the final yield.
-        if (!shooting && Capacity > 0)
+        if (beamPhase == BeamPhase.Idle && Capacity > 0)
         {
-            shooting = true;
+            EnterPhase(BeamPhase.WarmUp, WarmUpTime);
             if (target)
                 transform.LookAt(target.position + Random.insideUnitSphere);
             if (fAudio)
@@ -52,7 +101,10 @@
 	        {
                 item.Play();
 	        }
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(WarmUpTime);
+
+            // Entered before the event, so listeners find the trigger already live.
+            EnterPhase(BeamPhase.Firing, fireDuration);
 
             if (ShotLaser != null)
                 ShotLaser(true);
@@ -80,22 +132,21 @@
 
             if (fAudio)
                 fAudio.Stop();
+            // The trigger goes off here; only the departing line is left for the wait below, which
+            // still blocks a new beam.
+            EnterPhase(BeamPhase.CoolDown, BarrelWait);
             if (ShotLaser != null)
                 ShotLaser(false);
-            // shooting stays true through this wait, so Update keeps the line and trigger on until
-            // it ends.
             yield return new WaitForSeconds(BarrelWait);
-            shooting = false;
-            lineRenderer.enabled = false;
+            EnterPhase(BeamPhase.Idle, 0f);
         }
         yield return true;
     }
 
     private void Update()
     {
-        // Line and trigger stay on for as long as shooting is true, warm-up included.
-        laserTrigger.enabled = lineRenderer.enabled = shooting;
-        lineRenderer.SetPositions(new Vector3[] { transform.position, transform.position + transform.forward * distance });
+        // Keeps the line in step with the transform and with the progress of the phase.
+        ApplyPhase();
         if (target)
         {
             // Re-aims only at targets in front and within distance; otherwise the current aim is
